The hero knight component repeats itself in ways that make it harder to change safely. Starting and stopping each spell out the same search for the animated hero. The dash start, dash hit and alternate attack each write out the same rule for playing an optional sound at the hero's position. The alternate attack also works out a hit mark position that it never uses, and picks its sound in one very long line. Please state each rule once, drop the unused calculation and make the sound choice readable. Damage, sounds, effects and event hookup must stay exactly as they are.

The hookup of the battle intro is the first thing I look at. OnStart searches GameObject.AllComponents for the first IAnimatedHero and adds DoBattleIntro to its event, and OnStop runs the same search to take the handler off again. The comment in OnStart admits that the two lookups have to agree, because the handler must come off the component it went on. Today only that comment keeps them in step. If someone narrows one search and forgets the other, the handler stays attached to the wrong component and nothing complains.

So I want one private method, FindAnimatedHero, holding the search expression unchanged, with both lifecycle methods calling it. The comment about the lookup possibly returning this very component moves there, since that is where it explains something. I consider storing the found hero in a field during OnStart and reusing it in OnStop. That would be a different behaviour: today OnStop looks again at the moment of stopping, and a stored reference could differ if the component list changes in between. Repeating the search keeps the present result.

I also leave the null case alone. Both methods use the search result directly, so a missing hero fails with a null reference today and still does afterwards. Since this class implements IAnimatedHero itself, the search probably always finds something as long as the component is attached. Adding a guard would only hide a broken setup, and it is not what this cleanup is about.

The second repetition is the sounds. StartDash, DashHit and DoAttackAlt each check a string with string.IsNullOrEmpty and then call VoxManager.PlaySound with GameObject.WorldPosition. The rule is the same each time: an unset sound is silent, and a set one plays where the hero stands. A small method, PlaySoundAtHero, can carry that rule, and the three callers then only say which sound they mean. The battle intro sound is a separate matter, because it plays without a position, so it does not belong in this method.

There is a tempting mistake here, which is to move the headless check into the shared method as well. DashHit wraps its sound in a check of Scene.Headless, but the lines that play the alternate attack sound have no such check. Folding it in would silence that attack sound in headless scenes where PlaySound is called today. Whether that call matters there depends on VoxManager, which I would have to check, so the check stays with the caller and the method's summary says so. In DashHit the nested blocks then shrink to one condition and one call.

In the building loop of DoAttackAlt, the code computes hitDir from the nearest perimeter point, normalises it when its length is above zero, and builds hitMarkPosition from it and HitMarkOffset. ApplyDamage, right below, takes damagePosition instead. Both are locals, so if anything further down did read them the build would fail as soon as they are gone. Take a hero at the origin, a nearest perimeter point at (10, 0, 0) and a centre at (14, 0, 0): hitDir becomes (-4, 0, 0) and then (-1, 0, 0), and the resulting position goes nowhere.

The other way to resolve that would be to start using hitMarkPosition for the hit mark. That might even have been the idea once, but it would visibly move the effect, and a tidy-up should not decide that. Taking the calculation out leaves the damage position and the damage amount as they are. It also drops one call to NearestPointOnPerimeterFrom per building with health. I assume that call is a pure query, as its name suggests, and that is worth a quick look before merging.

The last place is the choice of the alternate attack sound. One line tests the building, tests the list, compares the count with the structure index, indexes the list and falls back to null, writing the cast of BuildingStructure twice. I turn it into an if around a local index, with a bounds test inside. With structure 2 and a list of two entries, the present line yields null because 2 is not greater than 2, so nothing plays. In the new form 2 < 2 is false and nothing plays either.

With three entries, both forms reach index 2 and play that sound at the hero's position. An empty string at that index is silent before and after, since PlaySoundAtHero does the same emptiness check. A target without a building, or a null list, skips the sound in both cases, and the camera shake that follows still runs because it sits outside the condition.

A test should pin down the parts that are easy to break: that a start followed by a stop leaves no DoBattleIntro handler on the hero, that the alternate attack picks the entry at the structure index and stays silent when the list is one short, and that an unset dash hit sound plays nothing. The public members keep their names and signatures, and both new methods are private, so callers of the component have nothing to adapt.

@@ -105,18 +105,34 @@
             if (SwordFireVfx != null)
                 SwordFireVfx.Enabled = false;
 
-            // This class itself implements IAnimatedHero, so the lookup may return this component.
-            // OnStop repeats the same lookup so that it unhooks from the same component.
-            var animatedHero = GameObject.AllComponents.FirstOrDefault(x => x is IAnimatedHero) as IAnimatedHero;
-            animatedHero.DoBattleIntroEvent += DoBattleIntro;
+            FindAnimatedHero().DoBattleIntroEvent += DoBattleIntro;
         }
 
         public override void OnStop()
         {
             base.OnStop();
 
-            var animatedHero = GameObject.AllComponents.FirstOrDefault(x => x is IAnimatedHero) as IAnimatedHero;
-            animatedHero.DoBattleIntroEvent -= DoBattleIntro;
+            FindAnimatedHero().DoBattleIntroEvent -= DoBattleIntro;
+        }
+
+        /// <summary>
+        /// Finds the component whose battle intro event this hero listens to. OnStart and OnStop
+        /// share it so that both use the same component. This class itself implements
+        /// IAnimatedHero, so the lookup may return this component.
+        /// </summary>
+        private IAnimatedHero FindAnimatedHero()
+        {
+            return GameObject.AllComponents.FirstOrDefault(x => x is IAnimatedHero) as IAnimatedHero;
+        }
+
+        /// <summary>
+        /// Plays the sound at the hero's position, or nothing when the sound is not set. Callers
+        /// that must stay silent in headless scenes check for that themselves.
+        /// </summary>
+        private void PlaySoundAtHero(string sound)
+        {
+            if (!string.IsNullOrEmpty(sound))
+                VoxManager.PlaySound(sound, GameObject.WorldPosition);
         }
 
         protected override void OnCreate()
@@ -147,8 +163,7 @@
                 if (DashVfx != null && dashVfxObject == null)
                     dashVfxObject = GameObject.AddGameObject(DashVfx);
 
-                if(!string.IsNullOrEmpty(DashSFX))
-                    VoxManager.PlaySound(DashSFX, GameObject.WorldPosition);
+                PlaySoundAtHero(DashSFX);
 
 
                 if (DoVisualSpecialAttackEvent != null)
@@ -177,10 +192,7 @@
             AttackCameraShake();
 
             if (!Scene.Headless)
-            {
-                if(!string.IsNullOrEmpty(DashHitSFX))
-                    VoxManager.PlaySound(DashHitSFX, GameObject.WorldPosition);
-            }
+                PlaySoundAtHero(DashHitSFX);
 
             // Landing the dash hit ends the cloak.
             IsCloaked = false;
@@ -230,13 +242,6 @@
                 var health = defendingBuildingObject.GetComponent<HealthComponent>();
                 if (health != null)
                 {
-                    Vector3 hitDir = building.NearestPointOnPerimeterFrom(GameObject.WorldPosition) - defendingBuildingObject.WorldPosition;
-                    // Normalizes only when the length is above zero, which avoids a zero division
-                    // when the nearest perimeter point equals the centre.
-                    if (hitDir.Length > 0)
-                        hitDir.Normalize();
-
-                    Vector3 hitMarkPosition = GameObject.WorldPosition + (HitMarkOffset.X * hitDir) + HitMarkOffset.Y * Vector3.Up;
                     ApplyDamage(health, AttackAltDamage * GetDamageModifier(defendingBuildingObject), damagePosition);
 
                     if (!Scene.Headless)
@@ -259,13 +264,16 @@
                 ApplyDamage(defendingSoldierObject.GetComponent<HealthComponent>(), AttackAltDamage * GetDamageModifier(defendingSoldierObject));
             }
 
-            // Picks the sound by the target building's structure index. It is null when there is
-            // no building, no list, or a list that is too short. For example, structure 2 needs at
-            // least 3 entries.
-            string sound = target.Building != null && AttackSounds != null && AttackSounds.Count > (int)target.Building.BuildingStructure ? AttackSounds[(int)target.Building.BuildingStructure] : null;
-
-            if (!string.IsNullOrEmpty(sound))
-                VoxManager.PlaySound(sound, GameObject.WorldPosition);
+            // Picks the sound by the target building's structure index. Nothing plays when there
+            // is no building, no list, or a list that is too short. For example, structure 2 needs
+            // at least 3 entries.
+            if (target.Building != null && AttackSounds != null)
+            {
+                int structureIndex = (int)target.Building.BuildingStructure;
+
+                if (structureIndex < AttackSounds.Count)
+                    PlaySoundAtHero(AttackSounds[structureIndex]);
+            }
 
             AttackCameraShake();
         }
